Two level-flow tests listen to GameController's fail and forced-reload actions but keep only part of what is reported. The restart check looks only at the level index, and the fail check looks only at the result. A report for the wrong pack, or a duplicate fail report, would still pass. The checks should pin the pack, the level and how often each action fires.

The pause test subscribes to `GameController.ForceReloadLevelAction` and stores only `level` in a `List<int>`. After restarting it compares that list with `new[] { 0 }`. The handler receives `pack` as well but throws it away. A restart that reloaded level index 0 of some other pack would pass unnoticed. The play button starts pack 1, level index 0, so the restart should reload exactly that pair.

The fail test has a weaker handler. `FailLevelAction` only assigns `failed = result`, and nothing checks which pack and level the fail was reported for. Nothing checks how many times it fired either. Two reports would just overwrite `failed`. If the action never fires, `failed.StarCount` throws a NullReferenceException instead of failing a named assertion. This test also does not end with the `Host.Exceptions` check that most tests in the file use.

I want one recording format for both handlers. Each call is recorded as a "pack-level" string built by interpolation, and the whole list is compared with an array, just as the existing `new[] { 0 }` comparison does. I use strings instead of a tuple or a second list because I don't need the exact types of the `pack` and `level` parameters. They are probably `int`, since `level` goes into a `List<int>` today, but interpolation works for either type. Comparing the full list checks the values and the count in one assertion. That is stricter than indexing into the list.

In the pause test the list becomes `List<string>` and the restart check becomes `new[] { "1-0" }`. That still covers the level index 0 that was checked before, and it adds pack 1. The later `Assert.Equal(2, reloads.Count)` after leaving through the menu stays as it is. I leave the second entry unpinned because `CurrLevelId` is null by then, and the exact values that reload reports are less certain. In the fail test the handler records both the pair and the result. After `FailLevel` the test asserts the list equals `new[] { "1-2" }`, then `Assert.NotNull(failed)`, then the existing star count. It ends with `Assert.Empty(Host.Exceptions)`. The comments above both handlers change to say that they record the pack as well as the level.

Here are two examples. Suppose a restart reloaded pack 0, level 0. Today `reloads` would be `[0]`, which equals `new[] { 0 }`, and the test passes. With the new lines `reloads` is `["0-0"]`, which differs from `["1-0"]`, and the test fails. Now suppose `FailLevel` raised the action twice for pack 1, level 2. Today `failed` holds the second result and the test passes. With the new lines `failures` is `["1-2", "1-2"]`, which does not equal the one-element array, and the test fails.

@@ -141,10 +141,10 @@
         {
             GameRun.NewInstall();
             GameRun.Click(GameRun.Find<UIMainMenu>(), "playButton");
-            var reloads = new List<int>();
-            // Records the level index of every forced reload: restart and leaving to the menu each
-            // add one.
-            GameController.ForceReloadLevelAction += (pack, level, day, result) => reloads.Add(level);
+            var reloads = new List<string>();
+            // Records the pack and level index of every forced reload as "pack-level": restart and
+            // leaving to the menu each add one.
+            GameController.ForceReloadLevelAction += (pack, level, day, result) => reloads.Add($"{pack}-{level}");
             var hud = GameRun.Find<UIGameMenu>();
 
             GameRun.Click(hud, "pauseButton");
@@ -163,9 +163,9 @@
             GameController.SetLevelHinted();
             GameRun.Click(hud, "pauseButton");
             GameRun.Click(GameRun.Find<UIPauseMenu>(), "restartButton");
-            // Restart reloads level index 0 once, restores normal time and keeps the hint flag set
-            // before it.
-            Assert.Equal(new[] { 0 }, reloads);
+            // Restart reloads pack 1, level index 0 once, restores normal time and keeps the hint
+            // flag set before it.
+            Assert.Equal(new[] { "1-0" }, reloads);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(UIState.GameMenu, UIController.CurrState);
             Assert.True(GameController.LevelIsHinted);
@@ -198,17 +198,28 @@
             GameRun.NewInstall();
             GameController.Start(1, 2);
             Host.Frame();
+            var failures = new List<string>();
             LevelResult failed = null;
-            GameController.FailLevelAction += (pack, level, day, result) => failed = result;
+            // Records the pack and level index of every reported fail as "pack-level", so a report
+            // for another level or a second report for this one is caught.
+            GameController.FailLevelAction += (pack, level, day, result) =>
+            {
+                failures.Add($"{pack}-{level}");
+                failed = result;
+            };
             // One star is counted before the fail, and the result passed to FailLevelAction
             // carries it.
             LevelStatistic.Add(ConditionType.star);
 
             GameController.FailLevel();
 
+            // The fail is reported exactly once, for pack 1, level index 2.
+            Assert.Equal(new[] { "1-2" }, failures);
+            Assert.NotNull(failed);
             Assert.Equal(1, failed.StarCount);
             // After the fail, the day mode of pack 1, level 2 is Blocked.
             Assert.Equal(ModeState.Blocked, Progress.GetProgress(1, 2).DayMode.State);
+            Assert.Empty(Host.Exceptions);
         });
     }
 
